When the card removal panel is given fewer cards than it has slots, the spare slots stay on screen with whatever they held before, looking like cards but not responding to clicks. Only the cards on offer should appear, and spare slots should return when needed.

InitRewars walks the ids it receives, from 0 up to cards.Length, and fills the list item at the same index if there is one. The opposite mismatch is never considered: when there are more list items than ids, the loop ends early and the remaining items are not touched at all. They keep whatever an earlier Show or the scene gave them. Since the click and hover handlers are attached only inside that loop, such an item gets none of them on this pass, so the player probably sees a plausible card that is not on offer.

Take three list items. With five ids, indexes 0 to 2 are filled and the last two ids are ignored, which the existing comment describes and which stays as it is. With two ids, items 0 and 1 are filled, and item 2 still carries its old content. Under the new lines a short loop starts at cards.Length, so for two ids it visits index 2 only and deactivates that item. For five ids it starts at 5 and does nothing. An empty array hides all three.

Hiding alone would create a new fault, because an item switched off for a short offer would stay off for the next longer one. Each item that receives a card is therefore activated again, and I do that before Setup so that the item is switched on by the time it is filled. I prefer a separate loop to turning the existing one around to run over the items: the rule about surplus ids and its comment stay intact. Blanking the item's contents instead would leave an empty frame in the row and would need something from CardLI that I would have to check for.

FloorActionView calls Show with a plain array and needs no change. A test should show three cards, then two, then three again on a panel with three items, and check that the third item is active, inactive and active in turn. It should also cover an empty array and an array longer than the row. Whether Show is ever called while a selection is pending on an open panel still has to be checked; I leave selection handling alone. The header comment on Show should mention the hidden items too.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of ability cards, lets the player pick one, and on confirm removes the picked card's
  * id from the current campaign hero before hiding the panel. Show fills the serialized list items
- * from ability ids and hooks their click and hover events. OnDisable unhooks those events and
+ * from ability ids, hooks their click and hover events, and hides the list items that have no
+ * ability id to display. OnDisable unhooks those events and
  * clears both button listeners, while OnEnable re-adds the button listeners and clears the
  * selection. The click handler and the confirm button share two fields, the highlighted item and
  * the id to remove. Both Skip and Confirm deactivate the GameObject, and that deactivation runs
@@ -76,6 +77,13 @@
 
     private void InitRewars(string[] cards)
     {
+        // Items without an id would keep showing their previous card: with 2 ids and 3 items, the
+        // third item is hidden.
+        for (int i = cards.Length; i < _listItems.Length; i++)
+        {
+            _listItems[i].gameObject.SetActive(false);
+        }
+
         for (int i = 0; i < cards.Length; i++)
         {
             // Ids beyond the number of list items are ignored: with 5 ids and 3 items, only the
@@ -83,6 +91,8 @@
             if (_listItems.Length > i)
             {
                 var listItem = _listItems[i];
+                // The item may have been hidden by an earlier, shorter list of ids.
+                listItem.gameObject.SetActive(true);
                 var ability = AbilityDatabase.GetAbilityById(cards[i]);
                 listItem.Setup(ability, GameData.Current.CampaignData.Hero);
                 listItem.OnClick += OnCardClicked;
